An anomaly detail can hold sub-anomalies that hold further sub-anomalies, but a consumer can only ask for one level at a time. Anyone who wants to report every problem in a request has to write their own walk, and it is easy to stop at the first level and miss errors. Offer one ready way to go through a detail and everything beneath it, in a predictable order, without burdening existing implementations.

Today the only way down from an anomaly detail is GetSubAnomalies, which returns an IAnomalyDetailCollection. Its comment speaks of child anomalies, such as field errors under one request error, and says nothing about how to reach anything deeper. A handler that loops over that collection once gets the first level and silently drops the rest. To see everything, it has to write the same recursion as every other handler, and decide for itself whether a parent comes before its children.

I want the walk to live beside the interface it works on. The obvious move is another member on IAnomalyDetail, but every class that implements the interface would then have to supply it, and all of them would write the same body. A default body on the interface depends on a language version and runtime I would have to check first. An extension method avoids both problems: it needs only GetSubAnomalies, and existing implementations keep compiling untouched. I call it SelfAndDescendants so that the name says the starting detail is included. That matters because the top detail carries its own code and description, and a report that leaves it out is incomplete.

Take a detail with code REQ whose children are F1 and F2, where F1 has a child F1a. Calling GetSubAnomalies on REQ gives F1 and F2, and F1a appears only if the caller asks F1 in turn. With SelfAndDescendants the sequence is REQ, F1, F1a, F2: each parent comes first, then its whole branch, and siblings stay in collection order. A lone detail with an empty collection gives just itself.

The contract does not say whether a leaf returns an empty collection or null, so I treat null as having no children; otherwise one implementation's habit would break the walk for everybody. A null entry inside a collection is a different matter: I do not hide it, and the walk returns it as it stands, then fails when it goes on to ask it for sub-anomalies. The sequence is lazy, so a caller that stops at the first match never asks for the remaining branches. I use plain recursion because these trees are probably shallow, and it reads more clearly than a hand-kept stack. A detail that contained itself would never finish, but that would no longer be a tree, so I only state the assumption in the comment.

IAnomalyDetailCollection is an IList of IAnomalyDetail, so a foreach over it needs no cast. The return type needs System.Collections.Generic imported. I also make the GetSubAnomalies comment say that it covers direct children and point to the full walk, since that is where a reader will look first. Tests should pin down the REQ, F1, F1a, F2 order, the single leaf with an empty collection, the leaf returning null, and that taking only the first element does not call GetSubAnomalies at all.

@@ -1,4 +1,5 @@
 using Enterprise.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -93,7 +94,8 @@
     string Path { get; set; }
 
     /// <summary>
-    /// Child anomalies, such as errors on individual fields under one request error.
+    /// Direct child anomalies, such as errors on individual fields under one request error.
+    /// Use <see cref="AnomalyDetailTreeExtensions.SelfAndDescendants"/> to visit every level.
     /// </summary>
     IAnomalyDetailCollection GetSubAnomalies();
 
@@ -102,4 +104,35 @@
     /// </summary>
     IPropertyBag GetAnomalyData();
   }
+
+  /// <summary>
+  /// Provides traversal of the tree that an <see cref="IAnomalyDetail"/> forms with its sub-anomalies.
+  /// </summary>
+  public static class AnomalyDetailTreeExtensions
+  {
+    /// <summary>
+    /// Returns the given anomaly followed by all of its sub-anomalies at every level. Each anomaly
+    /// comes before its own sub-anomalies, and siblings keep the order of their collection.
+    /// The sequence is evaluated lazily and assumes that no anomaly contains itself.
+    /// </summary>
+    public static IEnumerable<IAnomalyDetail> SelfAndDescendants(this IAnomalyDetail detail)
+    {
+      yield return detail;
+
+      IAnomalyDetailCollection children = detail.GetSubAnomalies();
+      if (children == null)
+      {
+        // An implementation may report a leaf as null instead of an empty collection
+        yield break;
+      }
+
+      foreach (IAnomalyDetail child in children)
+      {
+        foreach (IAnomalyDetail descendant in child.SelfAndDescendants())
+        {
+          yield return descendant;
+        }
+      }
+    }
+  }
 }
